Assigning a panel's Setup node counts as a user edit. Depending on whether the stored selectors differ from what the combos already show, loading ticks Active and rewrites the configuration file. Loading should leave Active alone and save nothing; only real selector edits should.

The Setup setter fills the two combos by assigning their Text. Both combos route TextChanged and SelectedValueChanged to cbxSeln_SelectedValueChanged. That handler copies both combo texts into SRC1 and SRC2, sets checkBox1.Checked to true and calls Configuration.Save. So a plain load behaves like a user edit. The setter even reads SRC2 into a local first, because the handler would otherwise overwrite it with the still-empty second combo.

The result also depends on what the combos held before. Take a fresh panel and a node with SRC1 "GA" and SRC2 "". Setting cbxSel1.Text from "" to "GA" raises the handler, so Scan becomes true and the file is written, probably twice, since the text change and the selection change each fire. With SRC1 "" and SRC2 "" nothing changes, no event fires, and Scan stays false. Whether a panel comes up Active therefore depends on its stored selector values, not on any intent, and so does whether the load rewrites the file.

I plan to hold the handler off while Setup fills the combos. A private loading flag is set around the two Text assignments in a try/finally, and the handler returns at once while it is set. The alternative would be to unhook and rehook the event handlers around the assignments. That repeats the two-event wiring in another place and is easy to get out of step with InitializeComponent. With the handler silent during load, the node is never written back mid-load, so the SRC2 local is no longer needed and the comment describing it has to go.

After the change, both example nodes leave Scan false and trigger no save. Real edits still go through the handler: typing or picking in a combo, and the Selector1 and Selector2 setters. Those still copy both selectors, tick Active and save. That matters because the settings tests expect Scan to read true after a selector change even when it was set false first. The try/finally keeps the handler working if the node is missing SRC1 or SRC2 and the setter throws. A test should assign a node with non-empty selectors and check that Scan stays false and both selectors show the stored values. It should then change Selector1 and check that Scan becomes true.

@@ -264,12 +264,18 @@
                 this.linkLabel1.Text = setup["NAME"].InnerText;
                 // AD is rewritten in two-digit form, so a stored "7" becomes "07".
                 this.Addr = int.Parse(setup["AD"].InnerText);
-                // Setting the combo text raises the change handler, which copies both selectors
-                // back into the node and ticks Active; SRC2 is read first so that copy can't
-                // blank it.
-                string src2 = setup["SRC2"].InnerText;
-                this.cbxSel1.Text = setup["SRC1"].InnerText;
-                this.cbxSel2.Text = src2;
+                // Filling the combos is not a user edit: the change handler is held off so
+                // loading neither ticks Active nor rewrites the configuration file.
+                loading = true;
+                try
+                {
+                    this.cbxSel1.Text = setup["SRC1"].InnerText;
+                    this.cbxSel2.Text = setup["SRC2"].InnerText;
+                }
+                finally
+                {
+                    loading = false;
+                }
             }
         }
 
@@ -378,11 +384,19 @@
             lampIndicator1.SetColor(Color.Orange);
         }
         /// <summary>
+        /// True while Setup fills the combos from the node, so the change handler does nothing.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
         /// Runs on every keystroke in either combo as well as on selection, so each edit rewrites
         /// the whole configuration file. It throws if setup has not been assigned.
         /// </summary>
         private void cbxSeln_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             setup["SRC1"].InnerText = cbxSel1.Text;
             setup["SRC2"].InnerText = cbxSel2.Text;
             checkBox1.Checked = true;
